Ad timing in the game controller is fixed in code. The launch ad always waits 7 seconds and has a 20% chance. Every finished round, whether it ends by losing or by leaving through the menu, is always followed by an ad. A designer who wants fewer interruptions, such as one ad every few rounds or no launch ad at all, has to change code.

The launch delay, the launch chance and how often an ad follows a round should be set from the inspector. Each should also be able to turn its ad off entirely. The defaults must keep today's behaviour.

Two places decide when an ad appears. `crt_showAd` waits a literal 7 seconds and then calls `Ads.Instance.ShowAd()` if `Random.value <= 0.2f`. `InvokeEndGame` ends with an unconditional `Ads.Instance.ShowAd()`. `EndGame` reaches it after its 2 s `Invoke`, and `EndGameMenu` reaches it directly, so every finished round shows an ad. The comment above the coroutine states the 7 s and 20% figures, and the class header only says Awake "schedules a possible ad". The rest of the class already keeps its tuning values as public inspector fields, such as `count_food`, `count_bot` and `size_game_map`. The ad values are the odd ones out.

I want three public fields under their own `[Header("Ads")]`, next to `countFoodSnake`. `ad_start_delay` defaults to 7f. `ad_start_chance` defaults to 0.2f and carries `[Range(0f, 1f)]` so the inspector cannot go outside a probability. `ad_every_games` defaults to 1. Field initializers also apply when the component is added from code, so a scene that builds the controller with `AddComponent` gets the same defaults. With those defaults nothing changes in behaviour.

For the end-of-round ad, the alternative the code suggests is another random roll like the launch ad. A roll can still produce ads on two rounds in a row, and a designer cannot promise "at most one ad per N games" with it. A counter is more predictable, so I add a private `games_since_ad`. Its logic lives in a small private method, `ShowEndGameAd`, which `InvokeEndGame` calls in place of the direct `ShowAd()` call. If `ad_every_games` is 0 or less, the method returns at once, which disables these ads. Otherwise it increments the counter and shows an ad when the counter reaches `ad_every_games`, resetting the counter to 0.

For example, with `ad_every_games` at 1 the counter goes 0 → 1 on the first round. That reaches 1, so an ad shows and the counter resets, which matches today's ad after every round. With 3, the first and second rounds leave the counter at 1 and 2 with no ad, and the third round reaches 3 and shows one. Today all three rounds would show an ad.

The launch ad needs one boundary fix. Unity's `Random.value` is inclusive of 0, so a plain `Random.value <= ad_start_chance` with a chance of 0 could still fire on the rare exact-zero draw. I guard with `ad_start_chance > 0f &&` before the roll. I keep `<=` rather than switching to `<`, because `Random.value` can also return exactly 1, and a chance of 1 must then always show the ad. The existing comparison already gets that right. With the default 0.2 the guard changes nothing.

When the launch ad does show, I also reset `games_since_ad` to 0. Otherwise a player could get the launch ad and then an end-of-round ad shortly after, if the counter was already close to the threshold. With `ad_every_games` at 1 this reset has no visible effect, since the next round raises the counter to 1 and shows the ad either way. The UI probably also starts `crt_showAd` on its own through `main.StartCoroutine(main.crt_showAd())`. That call keeps compiling and now simply uses the configured delay and chance, as well as the same counter reset.

The counter is not saved to PlayerPrefs. It starts at 0 on each launch, so the first ad after a relaunch comes after `ad_every_games` rounds. I think that is acceptable. Persisting it would add a new stored key for little gain, and the existing save keys stay untouched. `EndGame` and `EndGameMenu` both still pass through `InvokeEndGame`, so both exits count as a finished game. The order there is unchanged: the menu and results appear and `Time.timeScale` is restored before the ad decision.

Two comments become wrong otherwise. The comment above `crt_showAd` names 7 s and 20%, so I replace it with one that explains the zero-chance guard. I also add a sentence to the class header saying where these ad settings live. A test should pin down four things. With defaults, every call to `InvokeEndGame` requests exactly one ad. With `ad_every_games` at 3, only the third, sixth and later multiples request one. A value of 0 requests none. A launch ad resets the count.

@@ -4,7 +4,8 @@
  * StartGame destroys the bots, food and players left from an earlier round, then spawns the
  * player, binds the camera to it and spawns the rest. EndGame shows the lose screen and returns to
  * the menu with results after 2 s; EndGameMenu does the same at once. INSTA is the shared helper
- * that other classes use to clone and place objects.
+ * that other classes use to clone and place objects. The delay and chance of the launch ad, and
+ * after how many finished games an ad follows, are set under the Ads header in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 
     public int countFoodSnake = 4;
 
+    [Header("Ads")]
+    // Seconds after launch before the one-off chance of an ad.
+    public float ad_start_delay = 7f;
+    // Chance from 0 to 1 of that ad; 0 turns it off.
+    [Range(0f, 1f)]
+    public float ad_start_chance = 0.2f;
+    // An ad follows every N-th finished game; 0 or less turns these ads off.
+    public int ad_every_games = 1;
+    int games_since_ad = 0;
+
     void Awake()
     {
         Instance = this;
@@ -75,10 +86,12 @@
     }
     public IEnumerator crt_showAd()
     {
-        yield return new WaitForSeconds(7);
-        // There is a 20% chance of a video ad 7 s after launch.
-        if(Random.value <= 0.2f){
-            Ads.Instance.ShowAd();   
+        yield return new WaitForSeconds(ad_start_delay);
+        // With ad_start_chance of 0 no ad is shown, even though Random.value can return 0.
+        if(ad_start_chance > 0f && Random.value <= ad_start_chance){
+            Ads.Instance.ShowAd();
+            // The count of games starts over so an end-of-game ad does not come right after this one.
+            games_since_ad = 0;
         }
     }
 
@@ -155,7 +168,21 @@
         ui.result.SetActive(true);
         ui.ShowResult();
         Time.timeScale = 1f;
-        Ads.Instance.ShowAd();
+        ShowEndGameAd();
+    }
+
+    void ShowEndGameAd()
+    {
+        if (ad_every_games <= 0)
+        {
+            return;
+        }
+        games_since_ad++;
+        if (games_since_ad >= ad_every_games)
+        {
+            games_since_ad = 0;
+            Ads.Instance.ShowAd();
+        }
     }
 
     void GenerateMap()
